Six public send methods in this class, from SendMsgToBellDevice to RestBellDeviceMsg, each carry their own copy of the same fire-and-forget block: start the send in the background, catch whatever it throws, write it to the log. The rule that a failed send is only ever logged is therefore kept in six places and can drift. That rule should live in one place, with each public method saying only which send it starts. Signatures, background execution and what reaches the log must stay as they are, including the SendJXDMessage prefix; only wrapper frame names inside logged stack traces may differ.

The six public methods SendMsgToBellDevice, SendMainScreenMsgToBellDevice, SendBellLightStripDevice, SendJXDMessage, SendDataToJXDDevice and RestBellDeviceMsg all have the same shape. Each is async void, opens a try, awaits Task.Run around a lambda that calls one private send method, and catches Exception in order to log it. The only things that really vary are the private method called, the arguments passed on, and, in one case, the form of the log entry.

That block is more than boilerplate. An async void method hands its caller nothing to await, so an exception that escapes it cannot be caught by the code that started the send. The comment in SendMsgToBellDevice says exactly this: the try/catch is the only place where a failure is seen. SendMainScreenMsgToBellDevice refers back to it with a "same pattern" remark, and the other four carry the pattern with no explanation at all. A rule this important should be written once.

What I want is one private method that owns the whole policy. RunDeviceSend takes a Func<Task>, awaits Task.Run on it inside the try, and logs in the catch. Each public method then becomes a single statement naming its private send and its arguments. The explanatory comment moves to RunDeviceSend, where it now applies to all six instead of sitting in one of them.

SendJXDMessage is the odd one out. Five of the methods pass the exception object itself to LogHelper.WriteLog, while this one passes the string "SendJXDMessage" + ex. Those are two different argument types and probably two overloads, and I have no reason to assume that they format their entries alike. So I keep both forms. RunDeviceSend has an optional logPrefix parameter: when it is null the exception object is logged, and otherwise the prefix joined with the exception is logged as text.

I considered leaving SendJXDMessage out, since it is the one that does not fit. That would keep a second copy of the background-and-catch logic alive for the sake of one string, and the next person to adjust the failure handling could easily miss it. The opposite choice, giving all six a prefix, would be more uniform but would alter what five of them write to the log. A null default avoids both problems, and the branch it costs is small.

Another option is to turn the public methods into Task-returning ones and let callers await them. That is arguably the better long-term shape, but it is a different change. Callers in the class's other parts and in the bell manager use these methods as plain statements, for example RestBellDeviceMsg(macAddress), and would begin to drop tasks silently or draw warnings. The aim here is to remove repetition and leave the contract alone, so every public method stays void.

Dropping the async modifier from the public methods is safe for source that calls them. The modifier is not part of a method's signature, and the return type, parameter names and parameter order do not move. The public method now runs RunDeviceSend as an ordinary call, and that call comes back at its first incomplete await, which is the same point at which each public method returns today. A caller still gets control back without waiting for the send.

Threading holds up as well. Task.Run(() => SendRoomUseStateAsync(...)) binds to the overload that takes a Func<Task>, because the lambda returns a Task. Passing a variable already typed Func<Task> picks the same overload, so the inner task is still unwrapped and an exception from it still surfaces at the await. If the parameter were a plain Action, the inner task would be lost and its failures would vanish. That is why the parameter type matters and is not a matter of taste.

The await in RunDeviceSend captures the synchronization context just as the present awaits do, since I add no ConfigureAwait. When one of these methods is called from a UI thread, the catch therefore still resumes there. The logging after a failure happens on the same thread as it does now, and I see no reason to touch that in a change whose purpose is only to gather repeated code.

Take SendBellLightStripDevice called with deviceNo "00010002" and roomUseState 9, and suppose the private send throws an InvalidOperationException. Under the present lines the await rethrows it, the catch runs and LogHelper.WriteLog receives the exception object. Under the new lines logPrefix is null, so the first branch runs and WriteLog receives that same object through the same Exception-typed argument. If the send succeeds, neither version logs anything from the wrapper.

Now take SendJXDMessage with deviceNo "00010002" and a send that throws an InvalidOperationException whose message is "busy". Today the logged text starts with "SendJXDMessageSystem.InvalidOperationException: busy", because the prefix is joined with no separator. With the new lines logPrefix is "SendJXDMessage" and logPrefix + ex is the same string concatenation, so the text starts identically. The missing separator is a little ugly, but someone may search the log for it, so I leave it.

There is one small difference that I accept. The stack trace inside a logged exception contains the frame of the async method that awaited the task. At present that frame names the public wrapper, and afterwards it names RunDeviceSend. The frame of the private send method should still be there, so the failing operation remains identifiable. If LogHelper also records the name of the method that calls it, that name would shift in the same way, which still has to be checked.

I make RunDeviceSend static because it uses no instance state; whatever instance members a send needs are captured by the lambda that the public method builds. The arguments are captured when the public method is called, exactly as before, and none of the public methods reassigns a parameter afterwards. Two sends started in quick succession therefore each keep their own device number and text, and no state is shared between them through the new method.

A test should pin the failure contract, not the structure. With a send that throws, the public call must return normally and exactly one entry from the wrapper must reach the log: the exception object for the five plain methods, and text beginning with "SendJXDMessage" for the sixth. It should also check that the private send runs off the calling thread. The direct use of LogHelper probably makes this awkward to automate, so a careful read of the six forwarded argument lists is the minimum, since a swapped string argument would still compile.

@@ -17,18 +17,36 @@
         /// <summary>
         ///6字节协议呼叫
         /// </summary>
-        public async void SendMsgToBellDevice(string devicePort, string deviceNo, AxBZQ_JXD_WIFI jxd_ax_ole_bzq, string reultMsg, string soundMsg, string buzhangCard, bool isMainScreen)
+        public void SendMsgToBellDevice(string devicePort, string deviceNo, AxBZQ_JXD_WIFI jxd_ax_ole_bzq, string reultMsg, string soundMsg, string buzhangCard, bool isMainScreen)
+        {
+            RunDeviceSend(() => SendMsgToBellDeviceAsync(devicePort, deviceNo, jxd_ax_ole_bzq, reultMsg, soundMsg, buzhangCard, isMainScreen));
+        }
+
+        /// <summary>
+        /// 后台执行设备发送，异常只记录日志
+        /// </summary>
+        /// <param name="send">在后台线程上执行的发送操作</param>
+        /// <param name="logPrefix">加在异常文本前的标识；为null时直接记录异常对象</param>
+        private static async void RunDeviceSend(Func<Task> send, string logPrefix = null)
         {
             // async void can't be awaited by callers, so this try/catch is the only place a
             // failure in the background send is seen; callers get no signal back and the failure
             // is only written to the log.
             try
             {
-                await Task.Run(() => SendMsgToBellDeviceAsync(devicePort, deviceNo, jxd_ax_ole_bzq, reultMsg, soundMsg, buzhangCard, isMainScreen));
+                await Task.Run(send);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
+                if (logPrefix == null)
+                {
+                    LogHelper.WriteLog(ex);
+                }
+                else
+                {
+                    // With a prefix the entry is logged as text, not as an exception object.
+                    LogHelper.WriteLog(logPrefix + ex);
+                }
             }
         }
 
@@ -121,17 +139,9 @@
         /// <summary>
         /// 6字节协议呼叫
         /// </summary>
-        public async void SendMainScreenMsgToBellDevice(string devicePort, string deviceNo, AxBZQ_JXD_WIFI jxd_ax_ole_bzq, string reultMsg, string soundMsg, string buzhangCard, bool isMainScreen)
-        {
-            try
-            {
-                // Same pattern as SendMsgToBellDevice: fire and forget, with errors only logged.
-                await Task.Run(() => SendBellDeviceMsgAsync(devicePort, deviceNo, jxd_ax_ole_bzq, reultMsg, soundMsg, buzhangCard, isMainScreen));
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-            }
+        public void SendMainScreenMsgToBellDevice(string devicePort, string deviceNo, AxBZQ_JXD_WIFI jxd_ax_ole_bzq, string reultMsg, string soundMsg, string buzhangCard, bool isMainScreen)
+        {
+            RunDeviceSend(() => SendBellDeviceMsgAsync(devicePort, deviceNo, jxd_ax_ole_bzq, reultMsg, soundMsg, buzhangCard, isMainScreen));
         }
 
         // A second SendMsgToBellDeviceAsync / SendBellDeviceMsgAsync stands in
@@ -199,17 +209,9 @@
         /// <summary>
         ///灯带控制
         /// </summary>
-        public async void SendBellLightStripDevice(string devicePort, string deviceNo, AxBZQ_JXD_WIFI jxd_ax_ole_bzq, int roomUseState)
-        {
-            try
-            {
-                await Task.Run(() => SendRoomUseStateAsync(devicePort, deviceNo, jxd_ax_ole_bzq, roomUseState));
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-            }
-
+        public void SendBellLightStripDevice(string devicePort, string deviceNo, AxBZQ_JXD_WIFI jxd_ax_ole_bzq, int roomUseState)
+        {
+            RunDeviceSend(() => SendRoomUseStateAsync(devicePort, deviceNo, jxd_ax_ole_bzq, roomUseState));
         }
 
 
@@ -294,16 +296,9 @@
         /// <summary>
         ///往指定卡号发送灯带控制消息
         /// </summary>
-        public async void SendJXDMessage(string deviceNo, string msgContent)
-        {
-            try
-            {
-                await Task.Run(() => SendDeviceMessageAsync(deviceNo, msgContent));
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("SendJXDMessage" + ex);
-            }
+        public void SendJXDMessage(string deviceNo, string msgContent)
+        {
+            RunDeviceSend(() => SendDeviceMessageAsync(deviceNo, msgContent), "SendJXDMessage");
         }
 
         /// <summary>
@@ -344,31 +339,17 @@
         /// <summary>
         ///向指定设备发送灯带吧文本
         /// </summary>
-        public async void SendDataToJXDDevice(string deviceNo, int type, string msgContent)
-        {
-            try
-            {
-                await Task.Run(() => SendTypedMessageAsync(deviceNo, type, msgContent));
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-            }
+        public void SendDataToJXDDevice(string deviceNo, int type, string msgContent)
+        {
+            RunDeviceSend(() => SendTypedMessageAsync(deviceNo, type, msgContent));
         }
 
         /// <summary>
         ///重置音字号
         /// </summary>
-        public async void RestBellDeviceMsg(string deviceNo)
-        {
-            try
-            {
-                await Task.Run(() => ResetBellDeviceMsgAsync(deviceNo));
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-            }
+        public void RestBellDeviceMsg(string deviceNo)
+        {
+            RunDeviceSend(() => ResetBellDeviceMsgAsync(deviceNo));
         }
 
         /// <summary>
